Both the single-path and the multi-path dialog calls recognise the host's reply marker only on the very first output line. If the host prints anything before it, the marker is missed and, on exit code 1, the stray text comes back to the caller as a chosen file. The single-path call also waits for the host to exit before reading the remaining output, so a long unmarked reply can block both sides. Both calls should understand a reply wherever its marker appears, ignore text ahead of it, and never stall on unread output. Replies without a marker must still be judged by exit code.

Both dialog calls read one line from the host, hand it to ExtractIntent, and branch on the answer. A 0 means the user dismissed the dialog, a 1 means paths follow, and null sends the code to the exit-code fallback. Only that one line is ever tested. Everything the host prints later is treated as payload, even when it is the marker itself.

That is fragile, because the first line on standard output is not entirely under the protocol's control. A runtime or shell component loaded into the host process can print a message of its own before the host gets to its reply. I have no evidence that this happens with the present host, but the consequence of one stray line is out of proportion to its cause, so the reader should tolerate it.

Take a reply of "warning", "__DIALOGHOST__:1", "C:\a.txt", "__DIALOGHOST__:END" with exit code 1. Today ExtractIntent("warning") gives null, so the single-path call falls through, waits for the exit, joins all the lines and returns "warning" with true. The multi-path call returns all four lines as paths, both markers included, with Ok set. Callers that check Ok and take the first entry of SelectedPaths then use "warning" as a file name.

With another exit code the same reply is lost instead: both calls report no selection although the user picked a file. There may be a worse case too. The marked branches send TERMINATE through RequestHostTerminate, and the fallback does not. If the host waits for that word before it exits, which is probably why it is sent, a missed marker leaves the call waiting on a process that is itself waiting. That has to be checked against the host, but recognising the marker removes the question for marked replies.

The second weakness is in the single-path fallback. It calls p.WaitForExit() and only then reads the rest of p.StandardOutput. Standard output is a pipe with a limited buffer, so a host that writes more than fits blocks in its write, never exits, and the wait never returns. The multi-path fallback already reads to the end before waiting. The two copies of the protocol have drifted apart, and only one of them has the safe order.

I could patch each copy: swap the order in one, and add a marker search to both. That leaves two loops for the marked paths and two for the fallback, all needing the same rules, and the drift would begin again. I prefer one method that reads the reply from the first line onward and returns the intent together with the lines that belong to it. Each call then decides only what it does with them, which is where they really differ.

The reader starts with the line already obtained by the polling code and continues on the same stream. Until an intent has been seen, each line goes through ExtractIntent. When one is found, the lines collected so far are thrown away, since text ahead of the marker cannot be a path in a marked reply. An intent of 0 stops the reading at once, so a dismissed dialog returns as promptly as it does now and the existing background drain handles whatever remains.

After an intent of 1, the rules are those of the present loops: trim, skip empty lines, stop at the end marker or the end of the stream, and keep what was read if a read fails. For the example above both calls now see intent 1 and the single line "C:\a.txt". The single-path call returns that path with true, and the multi-path call returns a one-element array with Ok set, whatever the exit code is.

Without any marker, the reader runs to the end of the stream and returns every non-empty line. The calls then wait for the exit and accept the lines only on exit code 1. A plain reply of "C:\x.ini" with exit code 1 still gives "C:\x.ini", and with any other exit code still gives no selection. A stray line in a reply that has no marker at all is still taken for a path, since nothing in such a reply separates the two. Guessing from the shape of the text would risk refusing something valid.

One small difference remains in the unmarked single-path case. Today the first non-empty line is picked and only afterwards trimmed, so a line of spaces in front of a real path yields an empty string and false. Skipping blank lines after trimming gives the real path, which is what the multi-path fallback already does through its Select and Where. I accept that as part of making the two agree.

Testing later lines for the marker could in theory mistake a path for it. The prefix contains a colon, and a Windows file name cannot, so an ordinary path does not match. The end marker also shares the prefix, but the character after it is "E", for which ExtractIntent returns null, so it is never read as an intent. Once an intent of 1 is known the test is no longer made.

The order of work in the intent 1 branch shifts slightly: the paths are read before ScheduleDialogHostCleanup receives the process, where today the cleanup is scheduled first. I see this as an improvement, because the background task can no longer dispose the process while its output is still being read. RequestHostTerminate still comes after the paths, and _disposeByReactivate is still set before the cleanup is scheduled, so ownership of the process stays clear.

ExtractIntent keeps its logic, but its parameter name claims a first line, which is no longer accurate, so I rename it; the method is private and no caller outside is touched. The comments that tie the marker to the first line, or describe reading after the exit, need to say what now happens. The public signatures and the shape of the results stay: SelectedPaths is still null after a dismissal and can still be an empty array after an intent of 1 without paths.

Tests are best run against a small console program in the host's place. They should pin a marker on the first line, a marker after stray text for both 0 and 1, an unmarked reply with exit code 1 and with another code, and an intent of 1 followed directly by the end marker. The blocking case needs a first line without a marker followed by several hundred kilobytes of output, with a time limit on the single-path call. Each case should run through both calls, because agreement between them is the point.

@@ -2,10 +2,11 @@
  * Shows open, save and folder dialogs in a separate FileDialogHost.exe process taken from the
  * application base directory, passing options as command-line arguments and reading the chosen
  * paths from its UTF-8 standard output. A static compare-exchange flag lets only one host session
- * run at a time, and a counter tracks started processes; IsDialogHostLikelyRunning reads both. The
- * first output line may carry an intent marker: 0 means the dialog was dismissed, 1 means paths
- * follow until the end marker. Without a marker the code waits for the process to exit and treats
- * exit code 1 as success, with the paths in the output. After an intent line, the process is
+ * run at a time, and a counter tracks started processes; IsDialogHostLikelyRunning reads both. One
+ * output line may carry an intent marker: 0 means the dialog was dismissed, 1 means paths follow
+ * until the end marker; lines ahead of the marker are ignored. Without a marker the code reads the
+ * output to its end, waits for the process to exit and treats exit code 1 as success, with the
+ * paths in the output. After an intent line, the process is
  * handed to a background cleanup that disposes it and reactivates the main window, and TERMINATE
  * is written to its stdin.
  */
@@ -27,8 +28,8 @@
     public static class DialogHostClient
     {
         /// <summary>
-        /// The host writes this prefix followed by 0 or 1 as its first line; ExtractIntent parses
-        /// it.
+        /// The host writes this prefix followed by 0 or 1 on a line ahead of any paths;
+        /// ExtractIntent parses it.
         /// </summary>
         private const string DialogHostStatusPrefix = "__DIALOGHOST__:";
         /// <summary>
@@ -53,13 +54,13 @@
         private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         // Intent 行格式:"__DIALOGHOST__:0" 或 "__DIALOGHOST__:1"
-        private static int? ExtractIntent(string firstLine)
+        private static int? ExtractIntent(string line)
         {
             // The prefix may appear anywhere in the line; only the first character after it
             // counts, e.g. "  __DIALOGHOST__:1 ok" gives tail "1 ok" and returns 1, while
             // "__DIALOGHOST__:" or "__DIALOGHOST__:x" returns null.
-            if (string.IsNullOrEmpty(firstLine)) return null;
-            var trimmed = firstLine.TrimStart();
+            if (string.IsNullOrEmpty(line)) return null;
+            var trimmed = line.TrimStart();
             int idx = trimmed.IndexOf(DialogHostStatusPrefix, StringComparison.Ordinal);
             if (idx < 0) return null;
             var tail = trimmed.Substring(idx + DialogHostStatusPrefix.Length).Trim();
@@ -67,6 +68,55 @@
             if (tail[0] == '0') return 0;
             if (tail[0] == '1') return 1;
             return null;
+        }
+
+        /// <summary>
+        /// The host's reply on stdout. Lines holds trimmed, non-empty lines: the paths after an
+        /// intent 1 line, or everything that was read when no line carried an intent.
+        /// </summary>
+        private sealed class HostReply
+        {
+            public int? Intent { get; set; }
+            public List<string> Lines { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the reply, starting with the line already taken from stdout. Stops right after an
+        /// intent 0 line, at the end marker after an intent 1 line, or at the end of the stream.
+        /// </summary>
+        private static HostReply ReadHostReply(StreamReader stdout, string firstLine)
+        {
+            var reply = new HostReply();
+            try
+            {
+                for (var line = firstLine; line != null; line = stdout.ReadLine())
+                {
+                    if (!reply.Intent.HasValue)
+                    {
+                        reply.Intent = ExtractIntent(line);
+                        if (reply.Intent.HasValue)
+                        {
+                            // Text ahead of the marker is not part of the reply.
+                            reply.Lines.Clear();
+                            if (reply.Intent.Value == 0)
+                                break;
+                            continue;
+                        }
+                    }
+
+                    var t = line.Trim();
+                    if (t.Length == 0)
+                        continue;
+                    if (reply.Intent.HasValue && string.Equals(t, DialogHostEndMarker, StringComparison.Ordinal))
+                        break;
+                    reply.Lines.Add(t);
+                }
+            }
+            catch
+            {
+                // A failed read ends the reply; the lines read so far are kept.
+            }
+            return reply;
         }
 
         private static void RequestHostTerminate(Process p, bool redirectStandardInput)
@@ -236,7 +286,8 @@
                     ? firstLineTask.Result
                     : null;
 
-                int? intent = ExtractIntent(first);
+                HostReply reply = ReadHostReply(stdout, first);
+                int? intent = reply.Intent;
                 if (intent.HasValue)
                 {
                     // Dismissed: the rest of stdout is drained in the background, cleanup and
@@ -269,48 +320,22 @@
                     {
                         _disposeByReactivate = true;
                         ScheduleDialogHostCleanup(p, stderrTask);
-                        var lines = new List<string>();
-                        try
-                        {
-                            string line;
-                            while ((line = stdout.ReadLine()) != null)
-                            {
-                                var t = line.Trim();
-                                if (t.Length == 0)
-                                    continue;
-                                if (string.Equals(t, DialogHostEndMarker, StringComparison.Ordinal))
-                                    break;
-                                lines.Add(t);
-                            }
-                        }
-                        catch
-                        {
-                        }
-                        selectedPath = lines.FirstOrDefault();
+                        selectedPath = reply.Lines.FirstOrDefault();
                         RequestHostTerminate(p, psi.RedirectStandardInput);
                         return !string.IsNullOrEmpty(selectedPath);
                     }
                 }
 
-                // 非 dismissed/path 协议行或未命中首行分支:等子进程退出再读剩余
-                {
-                    // Fallback when the first line carries no intent: wait for the host to exit,
-                    // then read what is left of stdout only when the exit code is 1.
+                // 没有任何一行带 intent: stdout 已读完,等子进程退出后按退出码判断
+                {
+                    // Fallback when no line carries an intent: stdout has been read to its end, so
+                    // the host cannot block on a full pipe while this waits for it to exit.
                     p.WaitForExit();
-                    _ = string.Empty;
-
-                    string output = string.Empty;
+
                     if (p.ExitCode == 1)
                     {
                         try
                         {
-                            var sb = new StringBuilder();
-                            if (!string.IsNullOrEmpty(first))
-                                sb.AppendLine(first);
-                            string line2;
-                            while ((line2 = p.StandardOutput.ReadLine()) != null)
-                                sb.AppendLine(line2);
-                            output = sb.ToString();
                             // Waits at most 5 s for stderr; its text is discarded.
                             Task.WaitAll(new[] { stderrTask }, 5000);
                             _ = stderrTask.Result;
@@ -331,11 +356,9 @@
 
                     if (p.ExitCode == 1)
                     {
-                        // The first non-empty line, trimmed, is the path; e.g. output
+                        // The first non-blank line, trimmed, is the path; e.g. output
                         // "\r\nC:\x.ini  \r\n" yields "C:\x.ini".
-                        selectedPath = (output ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                            .FirstOrDefault();
-                        if (selectedPath != null) selectedPath = selectedPath.Trim();
+                        selectedPath = reply.Lines.FirstOrDefault();
                         return !string.IsNullOrEmpty(selectedPath);
                     }
                     // Any exit code other than 1 counts as no selection.
@@ -449,7 +472,8 @@
                     firstLineTask.Wait();
                     var first =firstLineTask.Status == TaskStatus.RanToCompletion ? firstLineTask.Result : null;
 
-                    int? intent = ExtractIntent(first);
+                    HostReply reply = ReadHostReply(stdout, first);
+                    int? intent = reply.Intent;
                     if (intent.HasValue)
                     {
                         // Dismissed: returns Ok=false with SelectedPaths still null.
@@ -478,61 +502,22 @@
                         {
                             _disposeByReactivate = true;
                             ScheduleDialogHostCleanup(p, stderrTask);
-                            var paths = new List<string>();
+                            result.Ok = reply.Lines.Count > 0;
+                            result.SelectedPaths = reply.Lines.ToArray();
+                            RequestHostTerminate(p, psi.RedirectStandardInput);
+                            return result;
+                        }
+                    }
+
+                    {
+                        // As in TryShowCore, stdout has been read to its end by now and the exit
+                        // code decides whether the collected lines count.
+                        p.WaitForExit();
+
+                        if (p.ExitCode == 1)
+                        {
                             try
                             {
-                                string line;
-                                while ((line = stdout.ReadLine()) != null)
-                                {
-                                    var t = line.Trim();
-                                    if (t.Length == 0)
-                                        continue;
-                                    if (string.Equals(t, DialogHostEndMarker, StringComparison.Ordinal))
-                                        break;
-                                    paths.Add(t);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            result.Ok = paths.Count > 0;
-                            result.SelectedPaths = paths.ToArray();
-                            RequestHostTerminate(p, psi.RedirectStandardInput);
-                            return result;
-                        }
-                    }
-
-                    {
-                        // Unlike TryShowCore, stdout is read to its end before WaitForExit, and
-                        // the lines are kept in rest for the exit-code check below.
-                        var rest = new StringBuilder();
-                        try
-                        {
-                            string restLine;
-                            while ((restLine = p.StandardOutput.ReadLine()) != null)
-                                rest.AppendLine(restLine);
-                        }
-                        catch
-                        {
-                        }
-                        p.WaitForExit();
-                        _ = string.Empty;
-
-                        string output = string.Empty;
-                        if (p.ExitCode == 1)
-                        {
-                            try
-                            {
-                                var sb = new StringBuilder();
-                                if (!string.IsNullOrEmpty(first))
-                                    sb.AppendLine(first);
-                                // The first line and the already-read rest form the output; the
-                                // following loop finds the reader already at its end.
-                                sb.Append(rest);
-                                string line;
-                                while ((line = p.StandardOutput.ReadLine()) != null)
-                                    sb.AppendLine(line);
-                                output = sb.ToString();
                                 Task.WaitAll(new[] { stderrTask }, 5000);
                                 _ = stderrTask.Result;
                             }
@@ -554,14 +539,8 @@
 
                         // Every trimmed, non-empty line is a path, e.g. "C:\a\r\n\r\n C:\b \n"
                         // gives ["C:\a", "C:\b"].
-                        var paths = (output ?? string.Empty)
-                            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => s.Trim())
-                            .Where(s => !string.IsNullOrEmpty(s))
-                            .ToArray();
-
-                        result.Ok = paths.Length > 0;
-                        result.SelectedPaths = paths;
+                        result.Ok = reply.Lines.Count > 0;
+                        result.SelectedPaths = reply.Lines.ToArray();
                         return result;
                     }
                 }
